Ending sessions currently works one device at a time. Someone who wants to stay signed in only on the device in hand has to revoke every other entry separately, and a device that logs in meanwhile is missed. The session service should offer a single operation that signs out all of an account's other devices, keeps the calling one, and says how many live sessions it ended. Expired sessions must not inflate that number. If the calling device no longer has a live session in the account, nothing should be signed out and the caller must be able to tell. Adding an HTTP route is separate work.

Today the way to end another device's session is a delete that matches one `device_id` together with its `account_id` and compares the affected row count with 1. The device endpoint calls `Revoke` with the caller's account and a single device id, then answers with the refreshed device list. Clearing out everything but the current device therefore means reading the list and making one call per entry, and a login that lands between the listing and the last call survives unnoticed.

I want one operation on the service, `RevokeOthers`, which takes the account and the device to keep. Looping over `Devices` and calling `Revoke` for each result would reuse existing code, but it keeps the same gap between reading and deleting. A single delete on `account_id = @a AND device_id <> @d` decides at the moment it runs, so whatever belongs to the account at that point goes, and the kept device is never touched.

The count needs some care. `Devices` filters on `expires_at > @now` and leaves expired rows in the table, so a plain delete of all other rows would count sessions the user cannot find in the list. Creating a session already begins with a sweep of the account's rows where `expires_at <= @now`, so they do not count against the cap. Running that same sweep first makes the number agree with the list: the two comparisons are exact complements, and a session expiring precisely at the current instant is neither listed nor counted.

I would rather share that sweep than have the same SQL twice, where one copy could drift from `<=` to `<`. It moves into a small private helper, `DeleteExpired`, which takes the database handle, the account and the instant. Session creation calls it at the same point with the same arguments, ahead of the cap check, so a login behaves as before. The comment in `Devices` says that expired rows stay hidden until login or authentication sweeps them; that stops being the full truth, so it has to name the new operation too.

The less obvious case is a current device that has no live session left. Suppose two devices each ask to sign out the others at nearly the same time. The first request removes the second device's row. If the second request then ran the bare delete, it would remove the first device as well and leave the account with no session at all. So after the sweep I check that the kept device still has a row in this account, and otherwise delete none of the others. The same check covers an id that belongs to a different account.

That outcome has to be distinguishable from having no other devices, so the result is `int?`: `null` when the current device is gone, `0` when it was already alone. Throwing seems too heavy for a race that ordinary use can produce. The sweep, the check and the delete all sit inside one `_database.Run` call. I expect that call to keep other writers out for its duration, but that still has to be checked, because the race argument depends on it.

As an example, take an account at 12:00 with a phone and a tablet whose sessions expire next month, and a laptop whose session expired at 11:00 but whose row remains. With the present code, the phone sees two entries and must revoke the tablet by id. With `RevokeOthers` called for the phone, the laptop's row is swept first, the tablet is deleted, the answer is `1`, and only the phone is left. A second call answers `0`. A call for the tablet's id afterwards answers `null`, and the phone stays signed in.

Tests should pin down those three answers, an expiry exactly equal to the current time, and a second account whose sessions survive untouched. One more should confirm that a login still clears expired rows before applying the cap, since that code moves. Existing calls to `Revoke` and `Devices` keep their signatures and results, and a route for the new operation can follow separately.

@@ -50,10 +50,7 @@
         DateTimeOffset now)
     {
         // Expired rows of this account leave first, so they do not count against the cap.
-        db.Exec(
-            "DELETE FROM sessions WHERE account_id = @a AND expires_at <= @now",
-            ("@a", accountId),
-            ("@now", DbTime.ToDb(now)));
+        DeleteExpired(db, accountId, now);
 
         // At the cap the device not seen for longest goes, and the new one lands in its place — LRU, never a refusal at login.
         while (db.Scalar<long>(
@@ -161,8 +158,8 @@
     public IReadOnlyList<AccountDeviceInfo> Devices(string accountId, string? currentDeviceId)
     {
         var now = _time.GetUtcNow();
-        // Expired rows are filtered here instead of deleted, so they stay hidden until login or
-        // authentication sweeps them.
+        // Expired rows are filtered here instead of deleted, so they stay hidden until login,
+        // authentication or RevokeOthers sweeps them.
         return _database.Run(db => db.Query(
             "SELECT device_id, device_name, platform, created_at, last_seen_at FROM sessions WHERE account_id = @a AND expires_at > @now ORDER BY created_at, device_id",
             r => new AccountDeviceInfo(r.GetString(0), r.GetString(1), DbText.Platform(r.GetString(2)), DbTime.Instant(r, 3), DbTime.Instant(r, 4), r.GetString(0) == currentDeviceId),
@@ -179,6 +176,31 @@
             "DELETE FROM sessions WHERE device_id = @d AND account_id = @a",
             ("@d", deviceId),
             ("@a", accountId)) == 1);
+    }
+
+    /// <summary>Signs out every device of the account except the current one and returns how many live sessions that ended. Returns <c>null</c>, and signs out nothing, when the current device has no live session in the account.</summary>
+    public int? RevokeOthers(string accountId, string currentDeviceId)
+    {
+        var now = _time.GetUtcNow();
+        return _database.Run(db =>
+        {
+            // Expired rows leave first, so the count covers only sessions that Devices would list.
+            DeleteExpired(db, accountId, now);
+
+            // Two devices may each sign out the others at the same time. The one that lost its
+            // session stops here, so the account is not left without any session.
+            var current = db.Scalar<long>(
+                "SELECT COUNT(*) FROM sessions WHERE device_id = @d AND account_id = @a",
+                ("@d", currentDeviceId),
+                ("@a", accountId));
+            if (current == 0)
+                return null;
+
+            return (int?)db.Exec(
+                "DELETE FROM sessions WHERE account_id = @a AND device_id <> @d",
+                ("@a", accountId),
+                ("@d", currentDeviceId));
+        });
     }
 
     private sealed record SessionRow(
@@ -189,6 +211,15 @@
         DateTimeOffset ExpiresAt,
         bool HasPrevious,
         DateTimeOffset? PreviousValidUntil);
+
+    /// <summary>Deletes the account's sessions that have expired at <paramref name="now"/>.</summary>
+    private static void DeleteExpired(Db db, string accountId, DateTimeOffset now)
+    {
+        db.Exec(
+            "DELETE FROM sessions WHERE account_id = @a AND expires_at <= @now",
+            ("@a", accountId),
+            ("@now", DbTime.ToDb(now)));
+    }
 
     private static SessionRow? Find(Db db, string condition, string hash) =>
         db.Single(
